Entries from every logger look alike in the platform log. CreateLogger takes a source name and a log name but drops both, and the logger's Name is always null, so nobody can tell which component wrote a line. Each logger should report the names it was created with as Name, source first, as in Importer/Application. Every message it writes, at any level, should start with that name in square brackets. A blank name is left out. With both blank, Name stays null and messages stay unchanged. The name requested from the platform must not change.

CreateLogger accepts sourceName and logName, yet its only statement asks the subsystem for a logger called SpfLoggingSubsystem and wraps the result. Neither argument is read. The header comment says so openly, giving the fixed name as the reason. The nested adapter also has a get-only Name property, but its constructor assigns only _spfLogger, so Name is null for every logger this class hands out.

The effect shows up in the output. The Log method passes logEntry.Message and logEntry.Exception straight to the debug, trace, warning or error method of the platform logger. Two components that create loggers with different names therefore write through the same platform name with nothing in the text to separate them. Unless the author of a message happened to mention the component, the origin is lost at the point where somebody needs it.

The most obvious remedy would be to pass the caller's names to the subsystem's CreateLogger in place of the fixed string. I don't want to do that. The fixed name is deliberate according to the header, and the platform's configuration is probably keyed on it, so new names could send entries somewhere else or nowhere. That would need checking on the platform side. Keeping the requested name and carrying the origin in the message text gives readers what they need without touching that arrangement.

So I build one name in CreateLogger and give it to the adapter, which exposes it as Name and uses it as a prefix. The order follows the parameters, source and then log, joined by a slash. Take CreateLogger("Importer", "Application") and a Warning entry whose message is "File missing". Today Name is null and LogWarning receives "File missing". Afterwards Name is "Importer/Application" and LogWarning receives "[Importer/Application] File missing", with the same exception object as the second argument.

Blank names need care, because callers may well pass null or an empty string given that the values have never mattered. I treat null, empty and whitespace-only names as absent. With CreateLogger("Importer", null) the name is just "Importer", with no dangling slash. With CreateLogger(null, "") there is nothing to show, so Name stays null as it is today, and "File missing" reaches the platform as "File missing" rather than behind an empty pair of brackets. Names that do have content are used as given, without trimming.

The prefix has to reach every level, otherwise the log would be only partly attributable. The switch has six separate calls, and the default branch is one of them, so I compute the text once before the switch and let all six use it. The routing itself stays put: None, Debug, Info and unlisted levels still go to LogDebug, Trace and Warning to their own methods, and Error and Fatal to LogError. Each branch still returns true. The text is computed after the check that returns false for a missing entry or wrapped logger, so that check still guards the access to logEntry.Message.

An entry with a null message, perhaps one that carries only an exception, deserves a thought. String concatenation treats null as empty, so a named logger writes "[Importer] " next to the exception, which is more useful than nothing. An unnamed logger still forwards the null untouched. A message spanning several lines gets the prefix on its first line only, which is enough to identify the entry. I am assuming that Message is a string, which is very probably so given how it is used, and that the platform methods taking a message and an exception do not treat the text as a format string; the latter is worth confirming for names that contain braces.

The visible consequence is that message text changes for any logger created with a non-blank name. Anything that matches platform log lines from their first character would have to allow for the prefix. That is inherent in the request, and I prefer it to an optional switch on the adapter's constructor: a second constructor could disturb whatever container builds this class, and the names would remain lost by default. The header comment also has to change, since its claim that the names are unused becomes false.

A test with a fake subsystem should pin down that the platform is still asked for SpfLoggingSubsystem whatever names are passed. It should check Name for both names, each one alone, and neither. It should then log one entry at each ErrorLevel value, plus one undefined value, and assert the method called, the prefixed text and the forwarded exception. A last case should confirm that an unnamed logger forwards its message exactly as given.

@@ -1,8 +1,8 @@
 /*
  * Wraps the platform logging subsystem behind ILogSystem. Each created logger wraps one platform
  * logger, and entries are routed by level to that logger's debug, trace, warning or error method.
- * The source and log names passed in are not used, because every logger is requested under the
- * same fixed name.
+ * Every logger is requested from the platform under the same fixed name, so the source and log
+ * names passed in become the logger's Name and are put in front of each message instead.
  */
 using System;
 using Scout.Platform.Foundation.Components.Diagnostics;
@@ -25,7 +25,29 @@
 
         public ILogger CreateLogger(string sourceName, string logName)
         {
-            return new SpfLoggerAdapter(_spfLoggingSubsystem.CreateLogger(@"SpfLoggingSubsystem"));
+            return new SpfLoggerAdapter(
+                _spfLoggingSubsystem.CreateLogger(@"SpfLoggingSubsystem"),
+                BuildLoggerName(sourceName, logName));
+        }
+
+        // Joins the two names, source first. A blank name is left out, and the result is null when
+        // both are blank.
+        private static string BuildLoggerName(string sourceName, string logName)
+        {
+            bool hasSource = !string.IsNullOrWhiteSpace(sourceName);
+            bool hasLog = !string.IsNullOrWhiteSpace(logName);
+
+            if (hasSource && hasLog)
+            {
+                return sourceName + "/" + logName;
+            }
+
+            if (hasSource)
+            {
+                return sourceName;
+            }
+
+            return hasLog ? logName : null;
         }
 
         private class SpfLoggerAdapter : ILogger
@@ -33,9 +55,16 @@
             public string Name { get; }
             private readonly ISpfLogger _spfLogger;
 
-            public SpfLoggerAdapter(ISpfLogger spfLogger)
+            public SpfLoggerAdapter(ISpfLogger spfLogger, string name)
             {
                 _spfLogger = spfLogger;
+                Name = name;
+            }
+
+            // Marks the message with the logger's name. Without a name the message is left as it is.
+            private string FormatMessage(string message)
+            {
+                return Name == null ? message : "[" + Name + "] " + message;
             }
 
             public bool Log(LogEntry logEntry)
@@ -47,29 +76,31 @@
                     return false;
                 }
 
+                string message = FormatMessage(logEntry.Message);
+
                 // Info is written at debug level, as are None and any unlisted level. Fatal shares
                 // the error method.
                 switch (logEntry.Level)
                 {
                     case ErrorLevel.None:
                     case ErrorLevel.Debug:
-                        _spfLogger.LogDebug(logEntry.Message, logEntry.Exception);
+                        _spfLogger.LogDebug(message, logEntry.Exception);
                         return true;
                     case ErrorLevel.Info:
-                        _spfLogger.LogDebug(logEntry.Message, logEntry.Exception);
+                        _spfLogger.LogDebug(message, logEntry.Exception);
                         return true;
                     case ErrorLevel.Trace:
-                        _spfLogger.LogTrace(logEntry.Message, logEntry.Exception);
+                        _spfLogger.LogTrace(message, logEntry.Exception);
                         return true;
                     case ErrorLevel.Warning:
-                        _spfLogger.LogWarning(logEntry.Message, logEntry.Exception);
+                        _spfLogger.LogWarning(message, logEntry.Exception);
                         return true;
                     case ErrorLevel.Error:
                     case ErrorLevel.Fatal:
-                        _spfLogger.LogError(logEntry.Message, logEntry.Exception);
+                        _spfLogger.LogError(message, logEntry.Exception);
                         return true;
                     default:
-                        _spfLogger.LogDebug(logEntry.Message, logEntry.Exception);
+                        _spfLogger.LogDebug(message, logEntry.Exception);
                         return true;
                 }
             }
